In the log list, the only way to clear the selected row is to click it again. Someone moving through the list with the keyboard has no way to drop the selection. Pressing Escape while the list has focus should clear the current selection, just as a second click on the selected row does. When nothing is selected, Escape should behave as it does today.

Today the window adds one extra input behaviour to the log list. In `OnOpened` it attaches `OnLogListPointerPressed` with tunnel routing. That handler looks for the `ListBoxItem` under the press. If its `LogLineVm` is the same as `_vm.SelectedLogLine`, it sets the selection to null and marks the press handled. This is the only path in the window that clears the selection. Keyboard users can move the selection with the arrow keys, which the ListBox handles itself, but nothing takes it away again. The gap is on the keyboard side only, and it belongs to this window's own job of managing the list.

I attach a second handler in the same spot in `OnOpened`, this time for `KeyDownEvent`, with the same tunnel routing and `handledEventsToo: false`. Using tunnel routing, as the pointer handler already does, means the window sees Escape before the ListBox or an item template can act on it. The handler sets `_vm.SelectedLogLine = null`, the same thing the pointer path does. Whatever binding ties the list's selection to the view model probably picks up the change the same way it does after a repeated click.

I thought about a window-level key binding instead. That would fire no matter where focus is, including in search or filter fields. Escape there probably has its own meaning, such as clearing the text. Scoping the handler to `_logList` keeps the shortcut where the selection lives.

The handler reacts only to plain Escape: `e.Key == Key.Escape` with `KeyModifiers.None`. Shift+Escape and similar chords pass through untouched. It also returns early when `_vm` is null, which can happen after `OnClosed` or while no `MainViewModel` is the DataContext.

When `SelectedLogLine` is already null, the handler leaves the event unhandled. Escape then keeps routing, so dialogs or other handlers that rely on it behave as before. This matches the pointer path, which only sets `e.Handled` when it actually cleared something.

For cleanup, `OnClosed` already removes the pointer handler from `_logList`. The key handler has to be removed in the same block, so that branch gets braces and a second `RemoveHandler` call. `Key`, `KeyModifiers` and `KeyEventArgs` come from `Avalonia.Input`, which the file already imports, so no new using is needed.

Two examples show the change. With a row selected and focus in the list, Escape currently does nothing and the row stays selected. With the handler, `SelectedLogLine` becomes null and the event is marked handled. With no row selected, Escape passes through unhandled both now and afterwards.

A test should cover four cases: Escape with a selection clears it and sets `Handled`; Escape without a selection leaves `Handled` false; Ctrl+Escape leaves the selection alone; and after the window closes, the list no longer raises into the handler. Auto-scroll is unaffected, because neither `AutoScroll` nor `FilteredLogLines` is touched.

@@ -49,9 +49,23 @@
 		{
 			// Tunnel routing lets the window see the press before the ListBox handles it.
 			_logList.AddHandler(PointerPressedEvent, OnLogListPointerPressed, RoutingStrategies.Tunnel, handledEventsToo: false);
+			// Escape is the keyboard counterpart of pressing the already selected row again.
+			_logList.AddHandler(KeyDownEvent, OnLogListKeyDown, RoutingStrategies.Tunnel, handledEventsToo: false);
 		}
 		WireViewModel(DataContext as MainViewModel);
 		Dispatcher.UIThread.Post(TryAutoScroll, DispatcherPriority.Loaded);
+	}
+
+	private void OnLogListKeyDown(object? sender, KeyEventArgs e)
+	{
+		if (_vm is null || e.Key != Key.Escape || e.KeyModifiers != KeyModifiers.None)
+			return;
+		// Only an actual selection is cleared. With nothing selected, Escape stays unhandled
+		// so the window or other handlers can still react to it.
+		if (_vm.SelectedLogLine is null)
+			return;
+		_vm.SelectedLogLine = null;
+		e.Handled = true;
 	}
 
 	private void OnDataContextChanged(object? sender, EventArgs e) => WireViewModel(DataContext as MainViewModel);
@@ -131,7 +145,10 @@
 			_vm = null;
 		}
 		if (_logList is not null)
+		{
 			_logList.RemoveHandler(PointerPressedEvent, OnLogListPointerPressed);
+			_logList.RemoveHandler(KeyDownEvent, OnLogListKeyDown);
+		}
 		Opened -= OnOpened;
 		DataContextChanged -= OnDataContextChanged;
 		Closed -= OnClosed;
